The loading evaluator that handles app notifications runs the missed-transmission handling twice: once inside the early-return branch for pending messages and once on the normal path. Both calls are identical. This makes the method harder to follow and easy to break, because a later change to how the handling is invoked could reach only one path. The handling should be written once and behave exactly as it does today on both paths.

EvaluateStatus takes one of two paths. If the result is a LoadingEvaluationResultExtended with any Messages, it logs "[Loading] Notification present, routing to Inbox", runs HandleMissedTransmission on a background task, replaces AppNotification with a fresh one and returns without calling the successor. Otherwise it fills in AppNotification with ??=, runs the same HandleMissedTransmission call, writes its debug lines, resets IsMissedTransmissionDisplayed on launch and hands off to the successor. The line `await Task.Run(() => HandleMissedTransmission(evaluationResult, applicationService));` appears in both branches. The real rule is that missed-transmission state is refreshed whether or not the chain is short-circuited, but the code only says this by repeating itself.

My plan is to work out the short-circuit condition once, into a local hasAppNotification, and run the handling once before the branch that decides whether to return early. I keep the informational log ahead of the handling so the order of log entries on the message path stays as it is: the routing message first, then whatever HandleMissedTransmission logs. That costs a second check of the same boolean, which is cheap and easy to read. Another option is to move the log into the early-return block after the handling. I reject it because it would reorder log output for no reason. I also considered pulling the whole branch into a helper, but that hides the early return and saves nothing.

Call order changes in one spot. On the normal path, the `AppNotification ??=` assignment now happens after HandleMissedTransmission instead of before it. HandleMissedTransmission reads only CareLinkCartridge and DeviceCommunicationStatus, and writes only IsMissedTransmission on the application service. It never touches AppNotification, so the order does not matter. A null evaluationResult behaves the same as before. The pattern test is false, HandleMissedTransmission returns early through its `evaluationResult?.CareLinkCartridge == null` check, and the first dereference after that fails just as the old ??= line did. Nothing public changes, and FullLoadingStrategy still builds the evaluator with `new NotificationEvaluator()`.

Take an extended result with two messages and a non-Orion cartridge whose DeviceCommunicationStatus has MissedTransmission set to true. Today this logs the routing message, sets IsMissedTransmission to true, replaces AppNotification with PlatformStatusCheckResult null and IsPushNotificationDisabled false, and returns without the successor. After the change it produces the same log, the same flag and the same returned object. Now take a plain LoadingEvaluationResult with a null AppNotification and an Orion cartridge. Today the handler returns immediately, AppNotification becomes a new instance and the successor runs. After the change the result is identical, with only the handler and the ??= swapping order.

A test should cover both paths with a stubbed IApplicationService. It should check that IsMissedTransmission is set exactly once, that the message path never calls the successor and returns the fresh AppNotification, and that the normal path still resets IsMissedTransmissionDisplayed only when isLaunchNotResume is true.

@@ -39,11 +39,20 @@
         {
             var applicationService = ViewModelLocator.Resolve<IApplicationService>();
 
-            if (evaluationResult is LoadingEvaluationResultExtended extendedEvaluationResult && extendedEvaluationResult.Messages.Any())
+            // if any message is present then it's an app notification, so short-circuit
+            var hasAppNotification = evaluationResult is LoadingEvaluationResultExtended extendedEvaluationResult
+                                     && extendedEvaluationResult.Messages.Any();
+
+            if (hasAppNotification)
             {
-                // if any message is present then it's an app notification, so short-circuit
                 Logger.Information("[Loading] Notification present, routing to Inbox");
-                await Task.Run(() => HandleMissedTransmission(evaluationResult, applicationService));
+            }
+
+            // Missed transmission state is refreshed whether or not the chain is short-circuited.
+            await Task.Run(() => HandleMissedTransmission(evaluationResult, applicationService));
+
+            if (hasAppNotification)
+            {
                 evaluationResult.AppNotification =
                     new AppNotification
                     {
@@ -54,8 +63,6 @@
             }
 
             evaluationResult.AppNotification ??= new AppNotification();
-
-            await Task.Run(() => HandleMissedTransmission(evaluationResult, applicationService));
 
             Logger.Debug("navigating to {0}", evaluationResult.NavigationAction);
             Logger.Debug("using injected appNoti Check {0}", evaluationResult.AppNotification.PlatformStatusCheckResult);
